The four enum-typed settings of CLS_GeneralConfig_Info (descargaAutomatica, ImportacionAutomatica, MonitorAutomatico and TypeBackupZip) are stored as integers, yet they accept any number, even one that the enum does not declare. A bad value goes unnoticed and only shows up later as a mode that matches nothing. Assigning an undeclared value, from a saved row or from a form, should fail at once with an ArgumentOutOfRangeException whose message gives the column, the rejected number and the allowed values with their names. Declared values, stored numbers and the defaults of a new object must stay as they are.

The four enum-typed settings in this class are plain auto-properties: descargaAutomatica, ImportacionAutomatica, MonitorAutomatico and TypeBackupZip. Their comments say that they live in the database as integers. So at some point every one of them is produced from a number, and the class takes whatever enum value results without looking at it.

The cause of the trouble is a C# rule. Casting an integer to an enum never fails, whether or not a member with that number exists. The cast (TipoMonitor)2 compiles, runs and yields a value that is neither Automatico, which is 0, nor Manual, which is 1. An auto-property stores that value as readily as a correct one.

The consequence appears far from the cause. Code that compares MonitorAutomatico with Automatico and then with Manual finds that both comparisons are false, so it either does nothing or drops into whichever branch happens to be last. Nothing at that point tells the operator that a column in GeneralConfig holds a number without meaning.

This kind of mistake is easy to make here, because the enums do not number their members alike. Manual is 2 in the enum that stands just before TipoImportacion, but it is 1 in both TipoImportacion and TipoMonitor. Someone who corrects a row by hand, or copies a number from one column to another, can plausibly write 2 into MonitorAutomatico.

The right moment to detect this is the assignment, since every value has to pass through the property to reach the object. I therefore give each of the four properties a backing field and let its setter check the value against the declared members of its enum. The setter hands the value to one shared private method, CheckStoredValue, so the rule and the wording exist only once.

I consider a separate validation method that returns a list of problems, and I reject it. It would help only after each place that loads or edits the configuration started to call it, and a forgotten call would leave today's silence in place. I also reject replacing a bad number with a default. That would hide the fault, and the next save could overwrite the stored value without anyone having chosen the new one.

The exception type is ArgumentOutOfRangeException, because the argument is of the right type and outside the accepted set. The message is the part that matters to whoever reads it. It names the column and the table, repeats the rejected number, and lists each allowed number with its member name. That is enough to repair the row without opening the source.

Take the number 2 assigned to MonitorAutomatico. Under the present lines the property stores it, and a later read returns an undeclared TipoMonitor that prints as 2. Under the new lines the assignment throws, and the message begins with "The value 2 is not valid for column MonitorAutomatico in table GeneralConfig. Allowed values: 0 (Automatico), 1 (Manual)." The framework appends the parameter name, for which I pass the column name, and that is also the property name.

A second input is -1 assigned to ImportacionAutomatica, which is what a form would probably produce if it cast the index of a list with nothing selected. Today -1 is stored and could be saved. With the check, the setter throws and lists 0 (Automatica) and 1 (Manual). The number 1 on the same property still passes through and reads back as TipoImportacion.Manual.

The check runs before the backing field is written, so a rejected assignment leaves the previous value of the property in place. A newly created object is not affected either, because the setters do not run during construction and the getters only return the field. Each setting therefore still starts at zero, as it does with the auto-properties.

Enum.IsDefined fits these enums because each stored number stands for exactly one declared member. TypeBackupZip is the one that deserves a second look, since Ambas means both Local and Centralizada and could suggest combined flags. Ambas is a member of its own, however, so the check accepts it like any other. The allowed list is built from Enum.GetValues, which means that a member added later is accepted and described without touching the check. I say so in the comments on the enums, because their member lists now decide what the setters accept.

The visible effect on callers is that loading can now fail. The data layer fills this object column by column from a row, and the settings forms assign to its properties from their controls. A row with an undeclared number in one of these four columns will therefore stop at the assignment instead of producing an object. I think that is the better outcome for settings that steer downloads and backups, but how the data layer handles the exception still has to be checked, so that the message reaches the operator and is not swallowed.

I leave the names and types of the properties alone, and all four keep a public getter and setter, so existing assignments and reads still compile. No enum number changes, and so no stored row changes its meaning. I also leave the integer settings out of this. An enum declares its own valid set, while nothing next to DiasAntiguedad or frecuenciaDescarga states a range, and a limit there would be my guess.

A test should assign every declared member to each of the four properties and read it back, including TipoRespaldo.Ambas. It should then assign an undeclared number such as -1 to each one, and expect ArgumentOutOfRangeException with the column name, the number and at least one allowed pair in the message. Two more cases are worth pinning down: a rejected assignment keeps the earlier value, and a new object can be created and read without any exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SATProcessCore.EntityObjects
 {
     /// <summary>
@@ -8,6 +11,8 @@
         /// <summary>
         /// Stored in the descargaAutomatica column as an integer, so changing these values changes
         /// the meaning of rows already saved.
+        /// Only the members declared here are accepted by the descargaAutomatica property; any other
+        /// number is rejected when it is assigned.
         /// </summary>
         public enum TipoDescarga
         {
@@ -17,12 +22,19 @@
         }
         /// <summary>
         /// Stored as an integer in the ImportacionAutomatica column; the numbers must stay stable.
+        /// Only the members declared here are accepted by the ImportacionAutomatica property; any
+        /// other number is rejected when it is assigned.
         /// </summary>
         public enum TipoImportacion
         {
             Automatica = 0,
             Manual = 1
         }
+        /// <summary>
+        /// Stored as an integer in the MonitorAutomatico column; the numbers must stay stable.
+        /// Only the members declared here are accepted by the MonitorAutomatico property; any other
+        /// number is rejected when it is assigned.
+        /// </summary>
         public enum TipoMonitor
         {
             Automatico = 0,
@@ -30,6 +42,8 @@
         }
         /// <summary>
         /// Stored as an integer in TypeBackupZip; Ambas means both Local and Centralizada.
+        /// Only the members declared here are accepted by the TypeBackupZip property; any other
+        /// number is rejected when it is assigned.
         /// </summary>
         public enum TipoRespaldo
         {
@@ -166,17 +180,48 @@
         /// </summary>
         public int frecuenciaDescarga { get; set; }
 
+        private TipoDescarga _descargaAutomatica;
+
         /// <summary>
         /// Gets or sets column value descargaAutomatica found in table GeneralConfig
         /// </summary>
-        public TipoDescarga descargaAutomatica { get; set; }
-
-        /// <summary>
-        /// Enum-typed settings are kept in the database as their integer values.
-        /// </summary>
-        public TipoImportacion ImportacionAutomatica { get; set; }
-
-        public TipoMonitor MonitorAutomatico { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of TipoDescarga.
+        /// </exception>
+        public TipoDescarga descargaAutomatica
+        {
+            get { return _descargaAutomatica; }
+            set { _descargaAutomatica = CheckStoredValue(value, FieldNames.descargaAutomatica); }
+        }
+
+        private TipoImportacion _importacionAutomatica;
+
+        /// <summary>
+        /// Enum-typed settings are kept in the database as their integer values, so each of them
+        /// checks on assignment that the number has a meaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of TipoImportacion.
+        /// </exception>
+        public TipoImportacion ImportacionAutomatica
+        {
+            get { return _importacionAutomatica; }
+            set { _importacionAutomatica = CheckStoredValue(value, FieldNames.ImportacionAutomatica); }
+        }
+
+        private TipoMonitor _monitorAutomatico;
+
+        /// <summary>
+        /// Gets or sets column value MonitorAutomatico found in table GeneralConfig
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of TipoMonitor.
+        /// </exception>
+        public TipoMonitor MonitorAutomatico
+        {
+            get { return _monitorAutomatico; }
+            set { _monitorAutomatico = CheckStoredValue(value, FieldNames.MonitorAutomatico); }
+        }
 
         public bool VisualizarInmediatamente { get; set; }
 
@@ -186,7 +231,19 @@
         /// </summary>
         public string DownloadZipPath { get; set; }
 
-        public TipoRespaldo TypeBackupZip { get; set; }
+        private TipoRespaldo _typeBackupZip;
+
+        /// <summary>
+        /// Gets or sets column value TypeBackupZip found in table GeneralConfig
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of TipoRespaldo.
+        /// </exception>
+        public TipoRespaldo TypeBackupZip
+        {
+            get { return _typeBackupZip; }
+            set { _typeBackupZip = CheckStoredValue(value, FieldNames.TypeBackupZip); }
+        }
 
         public bool ForceAnalysis { get; set; }
 
@@ -206,6 +263,41 @@
         /// </summary>
         public bool EstadoDeCuentaCombustible { get; set; }
         public bool EsDemo { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum declares it. Casting an integer to an enum never
+        /// fails, so without this check an unknown number would be kept as a setting that matches no
+        /// declared member.
+        /// </summary>
+        /// <param name="value">Value about to be assigned to the setting</param>
+        /// <param name="columnName">Column of table GeneralConfig that stores the setting</param>
+        private static TEnum CheckStoredValue<TEnum>(TEnum value, string columnName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "The value {0} is not valid for column {1} in table GeneralConfig. Allowed values: {2}.",
+                Convert.ToInt32(value),
+                columnName,
+                DescribeAllowedValues(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(columnName, message);
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as "number (name)", separated by commas
+        /// </summary>
+        private static string DescribeAllowedValues(Type enumType)
+        {
+            List<string> allowedValues = new List<string>();
+            foreach (object allowedValue in Enum.GetValues(enumType))
+            {
+                allowedValues.Add(string.Format("{0} ({1})", Convert.ToInt32(allowedValue), allowedValue));
+            }
+            return string.Join(", ", allowedValues.ToArray());
+        }
 
         /// <summary>
         /// Column names found in table GeneralConfig
